A client calling one of the queries or extracts with typed arguments gets less fault information than one calling the generic PutToQueue. The four PutToQueue_CargoManifestEntryReleaseQuery_ operations and the two FIRMS extracts by code and by date promise only ActionFault, GenerateAplicationWithKnownRecords promises no validation fault, and GetParametersSet promises no fault at all. A rejected entry number or an unknown application id can therefore reach the caller as an untyped fault. These operations should let callers catch the failures they can meet by type. Operation names, arguments and return values must stay as they are.

This interface is a WCF contract, so the fault declarations on each operation do real work. When a service raises a typed fault, the client channel rebuilds it as FaultException of that detail type only if the called operation declares the type. If it does not, the client gets a plain FaultException, and a catch clause written for the typed one never runs. A gap in the declarations is therefore a behavioural fault, even though everything compiles.

The gap shows in the comment on PutToQueue, which says it is the only operation to declare ActionFaults, beside ActionFault and EntryValidationFault. The named cargo queries do the same kind of job with typed arguments, and each of them declares ActionFault and nothing more. The two FIRMS extracts that take a code or a date are in the same position. GetParametersSet goes further and declares no fault, although it takes an application id that may well be wrong.

The cause looks like drift: the generic operation has the fuller set of faults and the named ones have only the basic one. The implementation probably sends the named operations through the same building and queuing steps as PutToQueue, which would make the same failures possible. That still has to be checked in the service class. The contract on its own, though, already gives two answers to the question of what a caller may catch when it queues something.

Take PutToQueue_CargoManifestEntryReleaseQuery_Entry called with entryFilerCode "ABC", entryNumber "12" and requestBOLEntryData true, and suppose the service rejects the number by throwing a FaultException of EntryValidationFault. Under the present declarations the client has only ActionFault to match against, so it raises an untyped FaultException, and the caller has to dig the detail out of the message fault by hand. With EntryValidationFault declared on the operation, the same call with the same rejection raises the typed exception, and its Detail property is ready to read.

The second example is GetParametersSet with AppId "ZZ", where the service answers an unknown id with an ActionFault. Today the operation carries nothing but OperationContract, so the caller sees a plain FaultException and cannot tell this apart by type from any other failure. With ActionFault declared, the caller can use the same catch clause it would use around a queuing call. When the id is known, the result is a list of Parameter in both cases.

I give the six queuing operations that take arguments the whole set that PutToQueue has. ActionFault stays first, and ActionFaults and EntryValidationFault follow it, so the attributes read alike on each one. Adding only the validation fault would leave a caller who meets ActionFaults with the same untyped exception. The comment on PutToQueue already shows the three types declared side by side on one operation, so I expect no clash between them as contract names or fault actions.

GenerateAplicationWithKnownRecords gets EntryValidationFault but not ActionFaults. It builds an App and hands it back, so the failure a caller would want to tell apart is that the application is not valid. Nothing here suggests that it collects several failures the way queuing does. GetParametersSet gets only ActionFault, because it returns a parameter list and has no application to validate. I would rather keep each promise close to what the operation does than copy three attributes everywhere.

The extracts without arguments, such as PutToQueue_ExtractReferenceFile_FIRMS, stay out of this. The caller hands them nothing that could be rejected, so a validation fault would promise a failure that the caller could neither cause nor correct. If the service turns out to raise ActionFaults from them as well, that is a separate decision, to be made with the implementation open.

Another way would be to change the service so that the named operations turn every failure into an ActionFault. That would fit the present contract, but it would throw away the detail that makes a validation failure useful, and it would leave PutToQueue and the named queries reporting the same problem in different shapes. Pointing callers to the generic operation would not help either, since they would lose the typed arguments that are the whole point of the named ones. Declaring the faults is the smaller and more honest remedy.

On compatibility, operation names, parameters, optional defaults and return types stay as they are, including the two names that start with an underscore. The published metadata does gain fault entries, and a declared fault travels with its own action. A client that holds the older contract still receives a FaultException, just untyped as it is now. A client that takes the new contract gets the typed one, and because that type derives from FaultException, an existing general catch clause still works. A clause that compares the exact exception type would notice the difference, which is the intended improvement.

Two comments would become false and have to move with the attributes. PutToQueue would no longer be the only operation with ActionFaults, and the extract by code would no longer have the same fault as the FIRMS extract. I reword both, and I put a short summary on each operation whose declarations grow, so that the reason for the extra types is recorded where the next named query will probably be copied from. The remark about clientRef on the entry query stays true and stays in place.

A test should read the FaultContractAttribute instances from each method of the interface and compare their DetailType values with the expected set: three types on the six queuing operations with arguments, two on GenerateAplicationWithKnownRecords, and one on GetParametersSet. It should also pin PutToQueue_ExtractReferenceFile_FIRMS to ActionFault alone, so that the line I draw is deliberate. A small self-hosted round trip in which a stub throws FaultException of EntryValidationFault from the entry query would then prove that the client catches it by type, which reflection alone cannot show.

@@ -35,8 +35,9 @@
         ABI.App GenerateAplication(string AppId, List<Parameter> parameters);
 
         /// <summary>
-        /// It is the only operation here that also declares ActionFaults, beside ActionFault and
-        /// EntryValidationFault.
+        /// Declares ActionFaults and EntryValidationFault beside ActionFault. The named queue
+        /// operations that take arguments declare the same three, so a caller can handle a failure
+        /// in the same way whichever of them it uses.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
@@ -44,32 +45,63 @@
         [FaultContract(typeof(EntryValidationFault))]
         long PutToQueue(string AppId, List<Parameter> parameters);
 
+        /// <summary>
+        /// Takes only the application id. An application that does not pass validation is reported
+        /// as EntryValidationFault, any other failure as ActionFault.
+        /// </summary>
         [OperationContract]
         [ServiceKnownType("GetKnownTypes", typeof(ABIAppKnownRecord))]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(EntryValidationFault))]
         ABI.App GenerateAplicationWithKnownRecords(string AppId);
 
+        /// <summary>
+        /// Nothing is built or queued here, so ActionFault is the only fault declared, for example
+        /// for an application id that is not known.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(ActionFault))]
         List<Parameter> GetParametersSet(string AppId);
 
         /// <summary>
         /// clientRef is optional and defaults to null; the filer code and entry number are passed
-        /// as strings.
+        /// as strings. A filer code or entry number that is rejected is reported as
+        /// EntryValidationFault; the declared faults are those of PutToQueue.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
         long PutToQueue_CargoManifestEntryReleaseQuery_Entry(string entryFilerCode, string entryNumber, bool requestBOLEntryData, string clientRef = null);
         
+        /// <summary>
+        /// Declares the same faults as PutToQueue. A SCAC or bill number that is rejected is
+        /// reported as EntryValidationFault.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
         long PutToQueue_CargoManifestEntryReleaseQuery_Bill(string SCAC, string billNumber, bool requestBOLEntryData, string clientRef = null);
         
+        /// <summary>
+        /// Declares the same faults as PutToQueue. An in-bond number that is rejected is reported
+        /// as EntryValidationFault.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
         long PutToQueue_CargoManifestEntryReleaseQuery_InBond(string inBondNumber, string clientRef = null);
         
+        /// <summary>
+        /// Declares the same faults as PutToQueue. A master or house bill that is rejected is
+        /// reported as EntryValidationFault.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
         long PutToQueue_CargoManifestEntryReleaseQuery_AirBill(string airMasterBOL, string airHouseBOL, string clientRef = null);
 
         /// <summary>
@@ -93,14 +125,24 @@
         long PutToQueue_ExtractReferenceFile_FIRMS();
 
         /// <summary>
-        /// Same return type and fault as the FIRMS extract, but takes a code string.
+        /// Same return type as the FIRMS extract, but takes a code string. Because the caller
+        /// supplies a value that can be rejected, it declares the faults of PutToQueue and not
+        /// ActionFault alone.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
         long _PutToQueue_ExtractReferenceFile_FIRMSByCode(string code);
 
+        /// <summary>
+        /// Takes a begin date in place of the code, and declares the same faults as the extract
+        /// by code.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ActionFault))]
+        [FaultContract(typeof(ActionFaults))]
+        [FaultContract(typeof(EntryValidationFault))]
         long _PutToQueue_ExtractReferenceFile_FIRMSByBeginDate(System.DateTime begindate);
         
         [OperationContract]
